A version 2 group can name the tax class made from it, but a version 3 group cannot, so anything that works from version 3 replies has to build that name itself and keep it in step. A version 3 state can also hold several taxations, one per CFOP, yet asking for the state's taxation always gives the first. We want version 3 groups to give the name in the same format and length limit as version 2, and to let the caller say which CFOP is meant, for the taxation and for the name. Version 2 names and existing lookups must stay as they are.

The gap is an asymmetry between the two reply versions. The version 2 group has `createNomeForClasseImposto`, which joins the NCM, the operation code, the state, the ICMS code and the PIS/COFINS code into one text and cuts it at 60 characters. The version 3 group carries the same facts in `ncm`, `piscofins` and its rules, but its lookup stops at `getCaracTribByUf`, which returns a tax characteristic and no name. Code that makes tax classes from version 3 replies therefore has to format the name on its own, and two formats that must agree are probably going to drift.

The second half of the need shows up as soon as I try to write that name. In version 2 the ICMS code comes from the one rule that `getRegra` finds for the state. In version 3 the state leads to a list, `caracTrib`, and each element has its own `cfop`, `cst` and `csosn`. The present `getCaracTrib()` is a plain `FirstOrDefault()`, so whatever stands first in the reply wins. A name built on that could state an ICMS code that belongs to a different CFOP than the operation the class is made for.

So the two belong together: the name has to describe the taxation that the class will actually carry, and for that the caller must be able to say which CFOP it means. I add a `getCaracTribByUf` that takes a CFOP next to the one that does not, and I let the version 3 naming method take the CFOP as an optional last argument. A caller that reads the rates with a CFOP and asks for the name with the same CFOP gets both from the same characteristic.

For the format itself I do not want a second copy of the interpolated string. The line in version 2 only needs `ncm`, `piscofins`, the operation code, the state, the conversion flag and something that answers `getCst()` and `getCsosn()`. `RegraResponse` and `CaracTribResponseV30` both answer those two calls already, so a small interface, `ICstIcmsResponse`, is enough to describe what the name needs. The formatting becomes a static `createNome` on `GrupoResponse`, its two working statements stay exactly as they stand, and each version's public method only picks its rule and passes it in.

I considered turning the version 3 characteristic into a `RegraResponse` and calling the version 2 method on a temporary group. That avoids the interface, but it means copying fields between two shapes just to read two codes back, and someone would later take the converted rule for a complete one. Passing the two ICMS codes as strings is also possible, but then each caller has to repeat the choice between CST and CSOSN, which is the very part that should live in one place. The interface adds methods only by contract and no property, so the data that the reply classes hold does not change.

The search by CFOP has to look at more than the first match for the state. The rules are a list and each has its own `ufs`, so the same state can stand in two rules with different CFOPs. If I took the first state entry and looked for the CFOP only inside it, a characteristic in the second rule would be missed. The new lookup therefore goes through every entry of the state, asks each for the CFOP, and keeps the first answer that is not null.

When no entry has the CFOP, I fall back to the lookup by state alone. Returning null would be stricter, but a name would then be built from a blank characteristic although the reply does hold a taxation for that state. The fallback gives what a caller gets today, and the comment says so. A caller that needs to know whether the CFOP really matched can compare the `cfop` of the result. On a single state entry, `getCaracTrib(int cfop)` stays strict and gives null, so the leniency sits only at the group level.

The optional argument is an `int?` and not an `int` with zero as the default. `cfop` is a plain int, so a characteristic whose CFOP was never filled holds 0. The program also builds version 3 replies from a CSV import and adds characteristics itself; whether that import always sets the CFOP still has to be checked. If zero meant "not given" and still went through the search, it could pick such an unfilled entry over the first one. With null, leaving the argument out means precisely the old lookup by state.

Take a version 3 group with NCM 22021000, output PIS/COFINS code 04, and for SP two characteristics: CFOP 5102 with CST 00, then CFOP 5405 with CST 60 and CSOSN 500. Today `getCaracTribByUf("SP")` gives the 5102 one, the only way to reach the other is to walk the lists by hand, and there is no name at all. Afterwards `getCaracTribByUf("SP", 5405)` gives the second, and the name for operation 5 with that CFOP ends in "22021000 OP 5 SP ICMS 60 PIS/COFINS 04" after the fixed prefix.

With the same group and no CFOP, the name says ICMS 00, because the first characteristic is used. With CFOP 6102, which SP lacks here, it also says ICMS 00 through the fallback. With the conversion flag on and CFOP 5405, the ICMS part becomes 500, since the shared line then reads `getCsosn()`. For a state that stands in no rule, the version 3 method uses an empty `CaracTribResponseV30`, just as version 2 uses an empty `RegraResponse`, so both still return a text and do not fail.

For existing callers nothing moves. The version 2 method keeps its name, its three arguments and its result, and the caller that assigns it to the class name compiles as before. `getCaracTribByUf(uf)` and `getCaracTrib()` keep their bodies, and the new versions differ by an extra argument, so no present call becomes ambiguous. `createNome` is internal, because only the two groups need it.

Tests should pin that a version 2 and a version 3 group with the same data give the same name, with the conversion flag on and off, and that a long name is cut at 60 characters in both. They should also cover a CFOP that stands only in a second rule for the state, a CFOP that the state lacks, a state that is absent, and a first characteristic that still wins when no CFOP is given even if a later one has CFOP 0.

@@ -50,16 +50,40 @@
         /// </summary>
         public string createNomeForClasseImposto(int codigoOperacao, string uf, bool convertCstPisCofins)
         {
-            var regraUf = getRegra(uf) ?? new RegraResponse();
+            return createNome(ncm, piscofins, codigoOperacao, uf, getRegra(uf) ?? new RegraResponse(), convertCstPisCofins);
+        }
+
+        /// <summary>
+        /// The format of the tax class name, shared by the groups of both versions: the CSOSN takes
+        /// the place of the CST when converting, and the name is cut at 60 characters.
+        /// </summary>
+        internal static string createNome(string ncm, PisCofinsResponse piscofins, int codigoOperacao, string uf, ICstIcmsResponse regraUf, bool convertCstPisCofins)
+        {
             var nome = $"IMENDES {ncm} OP {codigoOperacao} {uf} ICMS {(convertCstPisCofins ? regraUf.getCsosn() : regraUf.getCst())} PIS/COFINS {piscofins.getCstSaida(convertCstPisCofins)}";
             return nome.Length > 60 ? nome.Substring(0, 60) : nome;
         }
     }
 
     /// <summary>
+    /// The ICMS codes of a rule, whatever the version of the reply it comes from.
+    /// </summary>
+    public interface ICstIcmsResponse
+    {
+        /// <summary>
+        /// The CST with two digits.
+        /// </summary>
+        string getCst();
+
+        /// <summary>
+        /// The code that a Simples Nacional branch uses in place of the CST.
+        /// </summary>
+        string getCsosn();
+    }
+
+    /// <summary>
     /// The ICMS of a version 2 group in one state.
     /// </summary>
-    public class RegraResponse
+    public class RegraResponse : ICstIcmsResponse
     {
         public string uf { get; set; }
         public string cest { get; set; }
@@ -153,6 +177,32 @@
         /// The taxation for the state, from the first rule that has it; null when none does.
         /// </summary>
         public CaracTribResponseV30 getCaracTribByUf(string uf) => regras.SelectMany(i => i.ufs).FirstOrDefault(i => i.uf.Equals(uf))?.cfop.getCaracTrib();
+
+        /// <summary>
+        /// The taxation for the state in the given CFOP, from the first rule that has both. When no
+        /// rule has the CFOP for the state, the same as the search by state alone.
+        /// </summary>
+        public CaracTribResponseV30 getCaracTribByUf(string uf, int cfop)
+        {
+            var caracTribCfop = regras.SelectMany(i => i.ufs)
+                .Where(i => i.uf.Equals(uf))
+                .Select(i => i.cfop.getCaracTrib(cfop))
+                .FirstOrDefault(i => i != null);
+
+            return caracTribCfop ?? getCaracTribByUf(uf);
+        }
+
+        /// <summary>
+        /// Name of the tax class made for the group, in the same format as the version 2 groups.
+        /// With a CFOP, the ICMS code is the one of that CFOP in the state; without it, the first
+        /// one of the state.
+        /// </summary>
+        public string createNomeForClasseImposto(int codigoOperacao, string uf, bool convertCstPisCofins, int? cfop = null)
+        {
+            var caracTrib = cfop.HasValue ? getCaracTribByUf(uf, cfop.Value) : getCaracTribByUf(uf);
+
+            return GrupoResponse.createNome(ncm, piscofins, codigoOperacao, uf, caracTrib ?? new CaracTribResponseV30(), convertCstPisCofins);
+        }
     }
 
     public class RegraResponseV30
@@ -187,12 +237,17 @@
         }
 
         public CaracTribResponseV30 getCaracTrib() => caracTrib.FirstOrDefault();
+
+        /// <summary>
+        /// The tax characteristic of the given CFOP; null when there is none.
+        /// </summary>
+        public CaracTribResponseV30 getCaracTrib(int cfop) => caracTrib.FirstOrDefault(i => i.cfop == cfop);
     }
 
     /// <summary>
     /// The ICMS of a version 3 rule for one tax characteristic.
     /// </summary>
-    public class CaracTribResponseV30
+    public class CaracTribResponseV30 : ICstIcmsResponse
     {
         public int cfop { get; set; }
         public string cst { get; set; }
